If a project is deleted after the comparison window has filled its two lists, Compare still goes ahead with it. The missing project's settings are treated as blanks, so every setting of the other project is listed as a difference, and the label reports "N settings differ." When both picked projects are gone, it even reports "0 settings differ." This output looks like a real comparison, but it is wrong. Compare should instead say plainly which selected project no longer exists and list nothing. Comparisons between projects that still exist must keep working exactly as they do today.

Today readSettings creates an object array sized to the number of entries in SETTING_COLUMNS. It runs the SELECT for one proj_id and, if dr.Read() returns a row, fills the array with GetValues. It then returns the array either way. Its own comment says so: if no row matches, the array stays all null, and Convert.ToString turns each null into an empty string in the comparison. The method returns the same kind of value for "the project has these settings" and for "the project does not exist". The caller has no way to tell the two apart.

btnCompare_Click trusts that value. It reads both arrays, sets the two column headers to the combo texts, and walks the columns. It adds a row wherever the string forms differ, then writes the count into lblResult. The combo entries come from a single load when the form opens. If someone deletes a project in the meantime, its proj_id stays in projIds and its text stays in both combos. Nothing ever checks again whether the row is still in PROJECT.

Take an example. Suppose the load produced the entry "1234^PRJ1^Main Works", so projIds holds 1234 and the combos show "PRJ1 - Main Works". Project 1234 is then deleted, and the user compares it with a live project whose fy_start_month_num is 1. Under the present lines values1 is all null and Convert.ToString of it gives "". The live project gives "1", so a row "fy_start_month_num", "", "1" appears. The same happens for every column the live project has a non-null value in. lblResult then claims that many settings differ, under a header that names the deleted project as though it had been read. If both selections point at deleted projects, both arrays are all null, every comparison is "" against "", and the form reports "0 settings differ." as if the two projects were identical.

The cause is in readSettings, so that is where I fix it. The method has to report the missing row rather than hide it. I give it a local flag that is set only after dr.Read() succeeds and GetValues has filled the array. At the end it returns the array when the flag is set and null when it is not. I keep the flag outside the try/finally so the cleanup order does not change. The reader is still destroyed before the command, and an exception from the query still goes to the caller's catch, as the comment in the finally block says.

I choose null over the alternatives the code suggests for reasons specific to this code. One alternative is to throw from readSettings when no row comes back. That would land in btnCompare_Click's catch, which writes exc.Message to lblResult and the log, so the plumbing is already there. But the exception message would have to name the project, and readSettings only has the integer id. The readable name lives in the combo text. Using an exception for an expected, ordinary state also muddies that catch, which exists for database failures. Another alternative is a separate existence query before the settings query. That doubles the round trips and still leaves a race between the two queries. With null, one query answers both questions.

The old comment in readSettings describing the all-null array as a normal outcome becomes false, so I replace it. The sizing remark stays, because GetValues still fills by position. I also add a summary to readSettings that states the null return for a missing row, since that is now part of its contract with its one caller.

In btnCompare_Click, right after both reads, I check whether either array is null. If so, there is nothing meaningful to list. lstSettings has already been cleared at the top of the handler, so it stays empty. I set lblResult to a message that names the missing project by its combo text, write the same text through Common.writeLog with the "ProjectsCompare" tag the file uses, and return before the headers are set or the loop runs.

I also reset the headers in this case. A previous successful compare may have left them naming two other projects over what is now an empty list, and naming the deleted project in a header implies it was read. Resetting them to "Project 1" and "Project 2", the texts InitializeComponent gives them, keeps the screen honest. On the normal path the headers are still set from the combo texts exactly as before.

The wording of the message depends on which side is missing, and building it inline would bloat the handler, so I put it in a small private helper. It takes two flags, missing1 and missing2. If both are missing and the two combos point at different entries, it names both projects in one sentence. Otherwise it names the single missing one, taking cboProject1.Text when missing1 is set and cboProject2.Text otherwise.

One edge case needs care: the same deleted project picked in both combos. Both flags are then true, but the selected indexes are equal, so the helper falls through to the single-project sentence. It names the project once, using cboProject1.Text, which equals cboProject2.Text anyway. Without the index check the message would name the same project twice.

The early comment in the handler says picking the same project twice is allowed and yields 0 differences. That is only true while the project exists, so I qualify it. The comment inside the loop about DBNull and empty strings counting as equal is still accurate. That rule still applies to real rows, where a NULL column and an empty-string column really are the same setting for display. I leave that comparison and the loop untouched. The header comment at the top of the file and the class summary describe what Compare does, so both gain a sentence on the missing-project case. The header also keeps its note that errors are shown in lblResult and logged, which the new path follows too.

Callers are unaffected. The main form creates the form with the parameterless constructor, and the maintenance test drives it through the mnuProjComparison menu and reads back a string. Nothing public changes. For projects that exist, readSettings returns the same filled array as before, and btnCompare_Click produces the same rows, header texts and "N settings differ." text. Only the case of a vanished row changes, and that output was wrong. projIds and the combos are not modified, so the rule that the three lists stay parallel still holds. I deliberately do not remove the stale entry from the combos. Doing so would shift indexes under the other combo's selection and needs separate thought.

A test should pin down a few things. Comparing two existing projects still gives the same count text as before. Comparing an existing project with one whose PROJECT row has been deleted after the form loaded gives "Project <combo text> was not found; it may have been deleted." with an empty list and the default headers. Deleting both selected projects gives the two-name sentence. Selecting the same deleted project twice names it only once. A test with a real row containing NULL settings would confirm that NULL columns are still compared as empty strings rather than treated as a missing project.

@@ -3,8 +3,10 @@
  * between them. On load, both combo boxes are filled from Project.loadProjects, and the proj_id of
  * each entry is kept in projIds at the same index, so a combo SelectedIndex maps straight to an
  * id. Compare reads one row per project with readSettings, which selects SETTING_COLUMNS in their
- * listed order. It then walks the two value arrays side by side and adds a list row for each
- * column whose string forms differ. Errors are shown in lblResult and written to the log.
+ * listed order. If either project has no PROJECT row any more, for example because it was deleted
+ * after the lists were filled, Compare names it in lblResult, logs it and lists nothing. Otherwise
+ * it walks the two value arrays side by side and adds a list row for each column whose string
+ * forms differ. Errors are shown in lblResult and written to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Two projects from Project.loadProjects; Compare lists the PROJECT settings columns whose
-    /// values differ.
+    /// values differ, or names a selected project that no longer has a PROJECT row.
     /// </summary>
     public class FrmProjectsCompare : Form
     {
@@ -193,20 +195,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the settings of one project in SETTING_COLUMNS order, or returns null when PROJECT
+        /// has no row for projId, for example because the project was deleted after the lists
+        /// were filled.
+        /// </summary>
         private object[] readSettings(int projId)
         {
             IDbCommand cmd = null;
             IDataReader dr = null;
-            // The array is sized to the column count so that GetValues fills it by position. If no
-            // row matches, it stays all null, which Convert.ToString turns into an empty string in
-            // the comparison.
+            // The array is sized to the column count so that GetValues fills it by position.
             object[] values = new object[SETTING_COLUMNS.Split(',').Length];
+            bool found = false;
             try
             {
                 cmd = SettingsCommand.create(settings, "SELECT " + SETTING_COLUMNS + " FROM PROJECT WHERE proj_id=@projId", "@projId", projId);
                 dr = cmd.ExecuteReader();
                 // Only the first row is read, since the filter on proj_id picks a single project.
-                if (dr.Read()) dr.GetValues(values);
+                if (dr.Read())
+                {
+                    dr.GetValues(values);
+                    found = true;
+                }
             }
             finally
             {
@@ -215,14 +225,27 @@
                 Common.destroyObject(dr);
                 Common.destroyObject(cmd);
             }
-            return values;
+            // A missing row is not the same as a row of empty settings, so it is reported to the
+            // caller instead of being compared as blanks.
+            return found ? values : null;
+        }
+
+        /// <summary>
+        /// Names the selected projects that have no PROJECT row, for the message shown instead of
+        /// a comparison. The same project picked twice is named once.
+        /// </summary>
+        private string missingProjectsMessage(bool missing1, bool missing2)
+        {
+            if (missing1 && missing2 && cboProject1.SelectedIndex != cboProject2.SelectedIndex)
+                return "Projects " + cboProject1.Text + " and " + cboProject2.Text + " were not found; they may have been deleted.";
+            return "Project " + (missing1 ? cboProject1.Text : cboProject2.Text) + " was not found; it may have been deleted.";
         }
 
         private void btnCompare_Click(object sender, EventArgs e)
         {
             lstSettings.Items.Clear();
             // Both projects must be chosen; picking the same project twice is allowed and yields 0
-            // differences.
+            // differences as long as that project still exists.
             if (cboProject1.SelectedIndex < 0 || cboProject2.SelectedIndex < 0)
             {
                 lblResult.Text = "Please select two projects to compare.";
@@ -233,6 +256,16 @@
                 object[] values1 = readSettings(projIds[cboProject1.SelectedIndex]);
                 object[] values2 = readSettings(projIds[cboProject2.SelectedIndex]);
                 string[] columns = SETTING_COLUMNS.Split(',');
+                if (values1 == null || values2 == null)
+                {
+                    // Without both rows there is nothing to compare, so the headers go back to
+                    // their defaults instead of naming projects over an empty list.
+                    Project1.Text = "Project 1";
+                    Project2.Text = "Project 2";
+                    lblResult.Text = missingProjectsMessage(values1 == null, values2 == null);
+                    Common.writeLog(lblResult.Text, "ProjectsCompare");
+                    return;
+                }
                 Project1.Text = cboProject1.Text;
                 Project2.Text = cboProject2.Text;
                 for (int i = 0; i < columns.Length; i++)
